The payment client does the same work twice when it reads payments. Looking up one payment and searching by external reference each carry their own request, status check and body parsing, and the payment mapping repeats the same number check for each amount while dates follow a third pattern. Anyone changing how payment responses are read has to find and match every copy. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: an error status still means no payment or an empty list, and missing or mistyped fields keep their defaults.

I start with the two read methods. ObtenerPagoAsync and BuscarPagosPorReferenciaAsync both open a client with Http(), issue a GET under Base, test IsSuccessStatusCode, read the body as a string and parse it into a JsonDocument. The only real differences are the path and what each one hands back when the status is an error: the first returns null, the second returns the list it has already created, which is still empty.

The mapping has a smaller version of the same problem. The text fields all go through Str inside the object initializer, but the two amounts are filled afterwards by two statements that are identical apart from the property name and the target. The approval date then has its own compound condition. So MapearPago builds the object in two phases, and a reader has to check both to know which fields are covered and what the fallbacks are.

None of this is wrong today, as far as I can see from the code. The cost is in keeping the copies aligned. If someone decides that a certain status deserves different treatment, or that amounts need another check, the rule has to be applied in two places, and nothing signals when only one of them was touched. This matters because the mapped values decide whether a charge counts as paid: the collection service compares TransactionAmount with the amount of the charge, and TransactionAmountRefunded with a small threshold.

For the requests I want one private method, LeerJsonAsync, that takes the path, does the GET and returns a JsonDocument, or null on any non-success status. Null is the right signal because both callers already collapse every error status into a single outcome. ObtenerPagoAsync passes the null through, and BuscarPagosPorReferenciaAsync skips the enumeration and returns its empty list. An exception for error statuses would force both callers to catch it just to get back to where they are now.

Ownership of the document needs care. The client and the response are disposed when LeerJsonAsync finishes, while the document is still in use by the caller. That is safe because the body is read completely into a string before JsonDocument.Parse runs, so the document does not depend on the response stream. The caller then holds it with using, and a using declaration accepts a null value without complaint. MapearPago copies everything into plain strings, numbers and dates, so nothing in an MpPago refers to the document after it is disposed.

I considered drawing the preference creation into the same method and decided against it. According to the header comment it posts a body and throws when the provider rejects the request, which is a different contract from returning null. A shared method would need a parameter for the verb, another for the content and some way to choose the failure behaviour, and that would be harder to follow than the repetition it removes. The new method therefore covers only the GET requests.

For the fields, I follow the shape that Str already sets. Monto returns the decimal when the property is a JSON number and 0 otherwise, and 0 is what an MpPago amount holds when nothing is assigned to it. Fecha can lean on Str: an absent, null or non-string property becomes an empty string, DateTime.TryParse rejects that, and the result is null. That gives the same answer as the explicit kind check, and the parse still uses the current culture. I leave that last point alone on purpose, since altering it would be a change of behaviour and not a simplification.

A concrete payment shows that the mapping holds. Take an object with id 123, status "approved", transaction_amount 150.50, transaction_amount_refunded given as the string "10", and no date_approved. Under the present statements the amount becomes 150.50, the refunded amount is skipped because its kind is String and so stays 0, and DateApproved stays null. With the new helpers Monto yields 150.50 and 0, and Fecha yields null. The resulting objects are the same field by field.

The request side works out the same way. If the provider answers 404 for payment 123, ObtenerPagoAsync now returns null at its status check, and afterwards it gets null from LeerJsonAsync and returns null. If a search gets a 500, the caller receives an empty list both before and after. A successful search whose body has no results property also gives an empty list, because the TryGetProperty check remains as the second half of the condition.

Failures that throw today must go on throwing. Network errors and timeouts come out of GetAsync, and malformed JSON comes out of JsonDocument.Parse; LeerJsonAsync catches neither, so they reach the caller as they do now. A present id that is not numeric still fails in GetInt64, since that line stays as it is. The search path keeps its escaped reference and its existing suffix in the same order, so the address requested is identical.

The comments need to move along with the code. The explanation of which failures become null and which ones throw belongs on LeerJsonAsync, with a brief reminder in each caller about its own outcome. The header comment should say that both reads go through that method. The public signatures do not change, so the service registration and the code that reads MpPago properties are unaffected.

Tests should go through the two public methods with a stubbed message handler behind the client factory. I would pin down an error status for each method, a search body without results, a payment with every field present, one with the optional fields missing, and one with amounts sent as strings and an unparseable approval date. A malformed body that must still throw completes the set. Each of these should pass against the present code as well, which is the most useful property they can have for a refactor like this.

@@ -4,8 +4,9 @@
  * token once, from configuration or else from a JSON file, and every request made through Http()
  * carries it. CrearPreferenciaAsync posts a JSON body built from dictionaries and returns the
  * preference id and checkout link, and it throws if the provider rejects the request.
- * ObtenerPagoAsync and BuscarPagosPorReferenciaAsync fetch payment JSON and pass each payment
- * object through MapearPago, which fills an MpPago and uses defaults for missing fields.
+ * ObtenerPagoAsync and BuscarPagosPorReferenciaAsync fetch payment JSON through LeerJsonAsync,
+ * which yields null on an error status, and pass each payment object through MapearPago, which
+ * fills an MpPago and uses defaults for missing fields.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -73,6 +74,21 @@
         http.Timeout = TimeSpan.FromSeconds(25);
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         return http;
+    }
+
+    /// <summary>
+    /// Sends a GET for a path under the API base and parses the response body. Any non-success
+    /// status, not found included, returns null; network errors, timeouts and malformed JSON still
+    /// throw. The body is read in full before parsing, so the document outlives the client and the
+    /// response, and callers dispose it with using.
+    /// </summary>
+    private async Task<JsonDocument?> LeerJsonAsync(string ruta)
+    {
+        using var http = Http();
+        using var resp = await http.GetAsync(Base + ruta);
+        if (!resp.IsSuccessStatusCode) return null;
+        string raw = await resp.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(raw);
     }
 
     /// <summary>
@@ -142,14 +158,9 @@
     /// <summary>Obtiene un pago completo por id (usado al notificar por webhook).</summary>
     public async Task<MpPago?> ObtenerPagoAsync(long paymentId)
     {
-        using var http = Http();
-        using var resp = await http.GetAsync(Base + $"/v1/payments/{paymentId}");
-        // Any non-success status, not found included, returns null; network errors, timeouts and
-        // malformed JSON still throw.
-        if (!resp.IsSuccessStatusCode) return null;
-        string raw = await resp.Content.ReadAsStringAsync();
-        using var d = JsonDocument.Parse(raw);
-        return MapearPago(d.RootElement);
+        // An error status, not found included, arrives here as null and is returned as such.
+        using var d = await LeerJsonAsync($"/v1/payments/{paymentId}");
+        return d is null ? null : MapearPago(d.RootElement);
     }
 
     /// <summary>
@@ -159,16 +170,12 @@
     public async Task<List<MpPago>> BuscarPagosPorReferenciaAsync(string externalReference)
     {
         var resultados = new List<MpPago>();
-        using var http = Http();
         // The reference is URL-escaped, so characters such as & or spaces cannot break the query
         // string.
-        using var resp = await http.GetAsync(Base + "/v1/payments/search?external_reference=" + Uri.EscapeDataString(externalReference) + Crypto.Kv(24878));
+        using var d = await LeerJsonAsync("/v1/payments/search?external_reference=" + Uri.EscapeDataString(externalReference) + Crypto.Kv(24878));
         // An error status returns the same empty list as a search with no matches, and so does a
         // body without results.
-        if (!resp.IsSuccessStatusCode) return resultados;
-        string raw = await resp.Content.ReadAsStringAsync();
-        using var d = JsonDocument.Parse(raw);
-        if (d.RootElement.TryGetProperty("results", out var arr))
+        if (d is not null && d.RootElement.TryGetProperty("results", out var arr))
             foreach (var el in arr.EnumerateArray())
                 resultados.Add(MapearPago(el));
         return resultados;
@@ -181,7 +188,7 @@
     /// </summary>
     private static MpPago MapearPago(JsonElement el)
     {
-        var p = new MpPago
+        return new MpPago
         {
             Id = el.TryGetProperty("id", out var id) ? id.GetInt64() : 0,
             Status = Str(el, "status"),
@@ -190,16 +197,10 @@
             PaymentMethodId = Str(el, "payment_method_id"),
             PaymentTypeId = Str(el, "payment_type_id"),
             CurrencyId = Str(el, "currency_id"),
+            TransactionAmount = Monto(el, "transaction_amount"),
+            TransactionAmountRefunded = Monto(el, "transaction_amount_refunded"),
+            DateApproved = Fecha(el, "date_approved"),
         };
-        if (el.TryGetProperty("transaction_amount", out var amt) && amt.ValueKind == JsonValueKind.Number)
-            p.TransactionAmount = amt.GetDecimal();
-        if (el.TryGetProperty("transaction_amount_refunded", out var refAmt) && refAmt.ValueKind == JsonValueKind.Number)
-            p.TransactionAmountRefunded = refAmt.GetDecimal();
-        // Parsed with DateTime.TryParse under the current culture, and an unparseable string
-        // leaves DateApproved null.
-        if (el.TryGetProperty("date_approved", out var da) && da.ValueKind == JsonValueKind.String &&
-            DateTime.TryParse(da.GetString(), out var dt)) p.DateApproved = dt;
-        return p;
     }
 
     /// <summary>
@@ -208,6 +209,21 @@
     /// </summary>
     private static string Str(JsonElement el, string prop)
         => el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
+
+    /// <summary>
+    /// Returns 0 when the property is absent, null, or not a JSON number, for example an amount
+    /// sent as a string.
+    /// </summary>
+    private static decimal Monto(JsonElement el, string prop)
+        => el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+
+    /// <summary>
+    /// Parsed with DateTime.TryParse under the current culture. Returns null when the property is
+    /// absent, not a JSON string, or unparseable, because Str turns the first two into an empty
+    /// string that never parses.
+    /// </summary>
+    private static DateTime? Fecha(JsonElement el, string prop)
+        => DateTime.TryParse(Str(el, prop), out var dt) ? dt : null;
 
     /// <summary>
     /// Web defaults give camelCase property naming, and here they serialize only the preference
